While the career globe is dragged or spun, it stutters because every repaint recomputes its whole 256×256 image from scratch and allocates a fresh pixel buffer each time. The globe should turn smoothly and stop generating garbage on every turn. Its look must stay the same: shading, graticule, rim fade and transparent corners.

Paint walks all 65536 pixels of the texture on every call. For each one inside the disc it rebuilds the screen-space ray (two square roots), the lighting term and the rim alpha, then rotates the ray, takes asin and atan2, and calls Mathf.Cos on the latitude to widen the meridian lines near the poles. It also allocates a new Color[Size*Size] each time, which is 1 MB of managed garbage per repaint, and uploads it with SetPixels. Paint runs again whenever the view turns, and while the globe is being dragged or spun that is probably most frames. Yet u, v, z, the light factor and the alpha depend only on the pixel position, not on yaw or tilt.

So I will compute those view-independent values once, in the block that already creates the textures on first use. Each pixel's ray goes into a Vector3 array, and its light and alpha go into a Vector2 array. The per-view loop then runs over the flat index, rotates the stored ray and only does the latitude and longitude work. The cosine of the latitude equals the length of the rotated ray's xz part, so a single Sqrt replaces the Cos call and the degree-to-radian conversion. The pixel buffer becomes a persistent Color32 array handed to SetPixels32. That avoids the float-to-byte conversion Unity would otherwise do for the RGBA32 texture, and no new buffer is made per repaint. I keep the asin and atan2 rather than approximating them, because the graticule test compares against exact 30° multiples and an approximation could shift or break the lines.

Pixels outside the disc are never written. Their stored light stays 0, which is impossible inside the disc because the light there is at least .35, so a zero light marks them as skipped. The reused buffer therefore keeps them fully transparent, as the fresh array did. The light still scales rgb and the alpha still replaces the scaled alpha, so colours match. The implicit Color-to-Color32 conversion rounds the same way the RGBA32 upload already quantised them. A test should compare a painted texture at a few yaw and tilt values against the old output, including the corners and the rim.

Take yaw 0 and tilt 0. The centre pixel (128,128) has u=v≈.004 and z≈1. Before, it is lit at .35+.65·Clamp01(.8) = .87 and its alpha clamps to 1. After, the same .87 and 1 are read from the table and the rotated ray gives lat≈0, so it lands on the equator line either way. The corner pixel (0,0) has q>1 and stays clear in both versions.

@@ -7,6 +7,7 @@
 public class RRCareerGlobe:MonoBehaviour{
  const int Size=256;
  float yaw,tilt,paintedYaw=999,paintedTilt=999;bool aimed,dragging;Vector2 last;Texture2D globe,dot;
+ Color32[] px;Vector3[] ray;Vector2[] shade;
  /// <summary>Draws the globe in r and returns the id of the destination clicked this event, else 0. The first draw faces the next race; a drag turns the globe (tilt held within ±60°).</summary>
  public int Draw(RRGame game,Rect r,int[] schedule,int race){
   float radius=Mathf.Min(r.width,r.height)*.5f-6;Vector2 c=r.center;var e=Event.current;int picked=0;
@@ -32,11 +33,14 @@
  static readonly string[] Places={"England:52:-1","Finland:62:26","Portugal:39.5:-8","Sweden:60:15","France:46:2","Italy:43:12","Switzerland:46.8:8.2","Norway:61:8","Arizona:34:-111","Netherlands:52.2:5.3","Germany:51:10","Hungary:47:19","Scotland:57:-4","Ireland:53:-8","Spain:40:-4","Canada:45:-75",
   "Louisiana:30.5:-91.5","Japan:36:138","Singapore:1.3:103.8","Australia:-25:134","New Zealand:-42:172","Argentina:-34:-64","Brazil:-15:-47","Mexico:23:-102","Iceland:64.9:-19","Estonia:59:25","Morocco:32:-6","Azerbaijan:40.4:49.9","South Africa:-30:25"};
  /// <summary>Renders the visible hemisphere: ocean shaded towards the rim and lit from the upper left, graticule every 30°, transparent outside the disc.</summary>
- void Paint(){if(globe==null){globe=new Texture2D(Size,Size,TextureFormat.RGBA32,false);dot=new Texture2D(32,32,TextureFormat.RGBA32,false);var d=new Color[32*32];for(int i=0;i<d.Length;i++){float u=(i%32-15.5f)/16,v=(i/32-15.5f)/16,q=u*u+v*v;d[i]=new Color(1,1,1,Mathf.Clamp01((1-q)*6))*(q<.35f?1:.8f);}dot.SetPixels(d);dot.Apply();}
-  var px=new Color[Size*Size];var back=Quaternion.Inverse(View());
-  for(int y=0;y<Size;y++)for(int x=0;x<Size;x++){float u=(x+.5f)/Size*2-1,v=(y+.5f)/Size*2-1,q=u*u+v*v;if(q>1)continue;float z=Mathf.Sqrt(1-q);var w=back*new Vector3(u,v,z);
-   float lat=Mathf.Asin(Mathf.Clamp(w.y,-1,1))*Mathf.Rad2Deg,lon=Mathf.Atan2(w.x,w.z)*Mathf.Rad2Deg;bool line=Mathf.Abs(Mathf.Repeat(lat+1,30)-1)<.9f||Mathf.Abs(Mathf.Repeat(lon+1,30)-1)<.9f/Mathf.Max(.2f,Mathf.Cos(lat*Mathf.Deg2Rad));
-   float light=.35f+.65f*Mathf.Clamp01(z*.8f-u*.25f+v*.25f);Color c=line?new Color(.3f,.75f,.85f):new Color(.05f,.22f,.36f);c*=light;c.a=Mathf.Clamp01((1-Mathf.Sqrt(q))*Size*.5f);px[y*Size+x]=c;}
-  globe.SetPixels(px);globe.Apply();paintedYaw=yaw;paintedTilt=tilt;}
+ void Paint(){if(globe==null){globe=new Texture2D(Size,Size,TextureFormat.RGBA32,false);dot=new Texture2D(32,32,TextureFormat.RGBA32,false);var d=new Color[32*32];for(int i=0;i<d.Length;i++){float u=(i%32-15.5f)/16,v=(i/32-15.5f)/16,q=u*u+v*v;d[i]=new Color(1,1,1,Mathf.Clamp01((1-q)*6))*(q<.35f?1:.8f);}dot.SetPixels(d);dot.Apply();
+   px=new Color32[Size*Size];ray=new Vector3[Size*Size];shade=new Vector2[Size*Size];
+   for(int y=0;y<Size;y++)for(int x=0;x<Size;x++){float u=(x+.5f)/Size*2-1,v=(y+.5f)/Size*2-1,q=u*u+v*v;if(q>1)continue;float z=Mathf.Sqrt(1-q);int i=y*Size+x;
+    ray[i]=new Vector3(u,v,z);shade[i]=new Vector2(.35f+.65f*Mathf.Clamp01(z*.8f-u*.25f+v*.25f),Mathf.Clamp01((1-Mathf.Sqrt(q))*Size*.5f));}}
+  var back=Quaternion.Inverse(View());
+  for(int i=0;i<px.Length;i++){var s=shade[i];if(s.x==0)continue;var w=back*ray[i];
+   float lat=Mathf.Asin(Mathf.Clamp(w.y,-1,1))*Mathf.Rad2Deg,lon=Mathf.Atan2(w.x,w.z)*Mathf.Rad2Deg;bool line=Mathf.Abs(Mathf.Repeat(lat+1,30)-1)<.9f||Mathf.Abs(Mathf.Repeat(lon+1,30)-1)<.9f/Mathf.Max(.2f,Mathf.Sqrt(w.x*w.x+w.z*w.z));
+   Color c=line?new Color(.3f,.75f,.85f):new Color(.05f,.22f,.36f);c*=s.x;c.a=s.y;px[i]=c;}
+  globe.SetPixels32(px);globe.Apply();paintedYaw=yaw;paintedTilt=tilt;}
 }
 }
